When localization is on, a topic resource is looked for only under the client's exact locale. If a topic ships one French copy under "fr" and the client's locale is "fr_CA", the French copy is never considered and the user gets the untranslated default. Authors must duplicate every file for each region to avoid this. A copy for a broader form of the locale should be used when the exact locale has none, with the most specific copy winning. The default stays the last resort, and topics with an exact match must behave as they do today.

The localized lookup in maybeLoadResource is all or nothing. It reads the directory from the config into nlsPath, appends a slash, the client's locale, another slash and dataFilename, and asks the loader for that single path. If the Optional comes back empty, the next thing tried is defaultPath. Nothing sits between the full locale and the untranslated file, so a translation that is good for a whole language has to be stored once per region before clients in those regions see it.

A concrete case shows the gap. Take "nls" as the configured directory, "fr_CA" as the locale, "data/" as dataFilePath and "a.json" as dataFilename, with "nls/fr/a.json" and "data/a.json" both present. The present lines build "nls/fr_CA/a.json", find nothing, and return the content of "data/a.json". With the new lines the same first path is tried and missed, then the locale is shortened to "fr", "nls/fr/a.json" is found, and its content is what the caller receives. If only "data/a.json" exists, both versions end at that file.

The order matters more than anything else here. I try the full locale first, exactly as it is spelled now, and only shorten it after a miss. That means any topic that already has an exact copy gets the same resource from the same path after the same single localized lookup. The shorter forms can only take over in the situation where the default would have been returned, and that is precisely the result the task wants to change.

I considered making the fallback configurable, for instance with a map of parent locales in the config next to the "nls" entry. That would add to a file format that topic authors maintain, and each topic would have to opt in before it gained anything. Shortening the locale needs no new data and follows the convention that the leading part of a locale is the broader one. Another option is to ask the client context for its language separately, but I would have to check whether it offers that, and it would skip middle forms such as a language with a script. Working on the text handles any number of parts.

The type that getLocale returns is something I prefer not to depend on. Today the value goes straight into a StringBuilder, which accepts a string or any other object. I keep that by building the locale text through a StringBuilder of its own and passing the resulting string on. The first path is therefore character for character what it is now, including the odd cases: a missing locale still gives the text "null", which has no separator, so it is tried once and then the default path is used as before.

Shortening has its own corners. Locale text is written with an underscore in some places and a hyphen in others, so both count as separators: "fr-CA" leads to "fr" just as "fr_CA" does. A form such as "zh__#Hans" has an empty middle part, and cutting only at the last separator would leave "zh_", a directory nobody would create. Trimming trailing separators gives "zh" directly. A value like "_US" has no language at all, so its shortened form is empty and the search stops there rather than asking for a path with nothing between the slashes.

An empty locale needs care in the other direction. At present it produces a lookup with two adjacent slashes, such as "nls//a.json". I keep that first attempt by doing it before any check for emptiness, so the check applies only to shortened forms. The loop is certain to end, because every shortened form is strictly shorter than the one before it, and a form without a separator yields the empty string.

The cost is extra loader calls, but only on a miss. For "fr_CA" with no localized copy there are two localized attempts instead of one before defaultPath, and for plain "fr" there is still one. Three-part locales add one more. I expect that is acceptable for resources of this kind, though how expensive a miss is inside the loader still has to be checked.

The public signatures stay as they are, so the task and builder classes that call maybeLoadResource and loadResourceAsString compile unchanged and pick up the broader copies automatically. One existing trait deserves attention: dataFilePath is left out of the localized path, so a page and a data file with the same name share one localized copy. With the fallback that sharing also reaches the language directory. I leave the layout alone, since adding the directory would stop existing localized files from being found. The comments that describe a single localized attempt have to be brought up to date, including the one on loadResourceAsString about when it gives an empty string.

A test should use a stub loader that records the paths it is asked for. It should pin that an exact copy beats a language copy and causes no further localized lookup, that "fr_CA" falls back to "nls/fr/a.json", that a hyphenated locale does the same, that "zh__#Hans" goes straight to "zh", and that with no localized copy at all the content of "data/a.json" comes back. A case where the default is absent too should still give an empty Optional, and "" from loadResourceAsString.

@@ -2,7 +2,8 @@
  * Loads a topic's resource files, preferring a locale-specific copy when localization is switched
  * on. maybeLoadResource takes the controller's resource loader and treats localization as on only
  * when "conf/l10n_config.json" can be loaded. In that case it reads "conf/config.json" for the
- * "nls" directory and tries "<nls>/<locale>/<filename>" before the plain path. The other public
+ * "nls" directory and tries "<nls>/<locale>/<filename>", then the same path with ever shorter
+ * forms of the locale ("fr_CA", then "fr"), before the plain path. The other public
  * methods are shorthands: one with no directory prefix, one that turns a missing resource into "",
  * and getConfigContent for either a controller or a loader.
  */
@@ -20,8 +21,13 @@
         private const string CONFIG_FILE_PATH = "conf/config.json";
         private const string L10N_CONFIG_FILE_PATH = "conf/l10n_config.json";
         private const string NLS_CONFIG_PATH = "nls";
+        // Locales are written both as "fr_CA" and as "fr-CA".
+        private static readonly char[] LOCALE_SEPARATORS = new char[] { '_', '-' };
+
         /// <summary>
-        /// Returns an Optional holding the resource text. Every failed step falls back to the
+        /// Returns an Optional holding the resource text. A localized copy is looked for under the
+        /// full locale first and then under each shorter form of it, so one copy for a language
+        /// serves every region without a copy of its own. Every other failed step falls back to the
         /// default path, which is dataFilePath and dataFilename joined with no separator ("data/" +
         /// "a.json" gives "data/a.json"). topicController must be an AbstractTopicController,
         /// because both the loader and the client context come from casts to that type.
@@ -42,12 +48,13 @@
                 return (global::java.util.Optional)resourceLoader.loadOptionalResource(defaultPath);
             com.intuit.lorlaro.interview.model.ClientContext clientContext = ((com.intuit.lorlaro.interview.topic.AbstractTopicController)topicController).getContext();
             string nlsPath = com.intuit.lorlaro.util.DataUtils.getPathValueAsString(com.intuit.lorlaro.util.DataUtils.toJsonNode(configContent), "nls");
+            string locale = new java.lang.StringBuilder().append(clientContext.getLocale()).toString();
             // dataFilePath is not part of the localized path: with nls "nls", locale "en_US" and
-            // filename "a.json", the lookup is "nls/en_US/a.json" whatever directory was given.
-            string localizedPath = new java.lang.StringBuilder().append(nlsPath).append("/").append(clientContext.getLocale()).append("/").append(dataFilename).toString();
-            global::java.util.Optional localizedResource = resourceLoader.loadOptionalResource(localizedPath);
-            // A missing localized copy falls back to the default path, whose result may itself be
-            // empty.
+            // filename "a.json", the lookups are "nls/en_US/a.json" and then "nls/en/a.json",
+            // whatever directory was given.
+            global::java.util.Optional localizedResource = findLocalizedResource(resourceLoader, nlsPath, locale, dataFilename);
+            // When no form of the locale has a copy, the default path is used, whose result may
+            // itself be empty.
             return localizedResource.isPresent() ? localizedResource : (global::java.util.Optional)resourceLoader.loadOptionalResource(defaultPath);
         }
 
@@ -55,6 +62,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static com.intuit.lorlaro.interview.model.ResourceLoader getResourceLoader(com.intuit.lorlaro.interview.topic.TopicController topicController) {
             return ((com.intuit.lorlaro.interview.topic.AbstractTopicController)topicController).getResourceLoader();
+        }
+
+        /// <summary>
+        /// Returns the most specific localized copy, or an empty Optional when no form of the
+        /// locale has one.
+        /// </summary>
+        private static global::java.util.Optional findLocalizedResource(com.intuit.lorlaro.interview.model.ResourceLoader resourceLoader, string nlsPath, string locale, string dataFilename) {
+            // The full locale is always tried, exactly as the client context gives it.
+            global::java.util.Optional resource = resourceLoader.loadOptionalResource(getLocalizedPath(nlsPath, locale, dataFilename));
+            string candidate = getBroaderLocale(locale);
+            while (!resource.isPresent() && candidate.Length > 0) {
+                resource = resourceLoader.loadOptionalResource(getLocalizedPath(nlsPath, candidate, dataFilename));
+                candidate = getBroaderLocale(candidate);
+            }
+            return resource;
+        }
+
+        private static string getLocalizedPath(string nlsPath, string locale, string dataFilename) {
+            return new java.lang.StringBuilder().append(nlsPath).append("/").append(locale).append("/").append(dataFilename).toString();
+        }
+
+        /// <summary>
+        /// Drops the last part of a locale: "fr_CA" gives "fr", and "fr" gives "" because nothing
+        /// broader is left.
+        /// </summary>
+        private static string getBroaderLocale(string locale) {
+            int end = locale.LastIndexOfAny(LOCALE_SEPARATORS);
+            if (end < 0)
+                return "";
+            // An empty middle part, as in "zh__#Hans", must not leave "zh_" behind.
+            return locale.Substring(0, end).TrimEnd(LOCALE_SEPARATORS);
         }
 
         [global::IKVM.Attributes.LineNumberTable(18)]
@@ -84,7 +122,8 @@
         [global::IKVM.Attributes.LineNumberTable(28)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string loadResourceAsString(global::com.intuit.lorlaro.interview.topic.TopicController topicController, string dataFilePath, string dataFilename) {
-            // Gives an empty string when neither the localized nor the default resource exists.
+            // Gives an empty string when there is no localized copy, under the full locale or a
+            // shorter form of it, and no default resource either.
             return (string)global::com.intuit.lorlaro.interview.util.LocalizedTopicResourceUtil.maybeLoadResource(topicController, dataFilePath, dataFilename).orElse((object)"");
         }
 
